The test of the VNE cash report only ever asks for one currency, EUR, and only describes one state of the desk. In that state the recycled banknotes and the recycler stacker are both worth 10. A report that ignored the requested currency, or counted one of those two amounts twice and the other never, would still pass. We want the report also checked in a second currency and with different contents in the desk, where every part of the total has its own value, in both languages already covered. All existing checks must remain.

The present test builds one set of levels by hand: a hopper with a stacker of 250, three coins of 1 and two of 2, and a recycler with a stacker of 1000 and two banknotes of 500, all in cents. It sends them through a reply, asks GetStatoCassa for the report in Italian and in English, and checks the coin line at the top, the two per-coin counts, the recycler message and the total. That is a decent set of checks, but they all rest on a single input.

The first gap is the currency. GetStatoCassa takes it as an argument, yet the only value handed over is "EUR", and the expected texts carry that same literal. If the report wrote EUR on its own account and never looked at the argument, every assertion would hold. The argument is an option of the method, so at least two values are needed to show that it has any effect.

The second gap is in the numbers. The expected total is 7 for the coins, 2.50 for the hopper stacker, 10 for the banknotes and 10 for the recycler stacker, which makes 29.5. Two of those parts are equal. A calculation that added the recycler stacker twice and left the banknotes out would also reach 29.5, and so would the opposite mistake. These are the mistakes most easily made in a sum of this shape, and this choice of values cannot reveal them.

I keep the existing levels and expectations as they are, because they are valid, and add a second state of the desk: four coins of 1, one coin of 2, a hopper stacker of 150, three banknotes of 1000 and a recycler stacker of 2000. The parts are then 6, 1.5, 30 and 20, and the total is 57.5. With the stacker counted twice and the banknotes ignored the sum would be 47.5, and the other way round it would be 67.5, so either slip now misses the expected text. Under the present lines both slips go unnoticed.

For the currency I run this second state once with "EUR" and once with "CHF". With "CHF" the checks look for "CHF1.00: 4" and "CHF2.00: 1", and the coin line and the total are formatted from the resources with the same code. A report with a fixed EUR fails on the first of these. Keeping "EUR" beside it separates the two causes: if only the "CHF" case breaks, the currency is at fault, and if both break, it is the arithmetic or the layout.

Writing the nested dictionary and the five assertions out a second time would be the quickest route, but the two copies would drift apart. I prefer one private method that builds the levels from the quantities and one that checks a finished report against the expected figures. The first test then uses both with its old values, so it feeds the same keys and numbers and makes the same five assertions. The checking method receives the report as text and does not produce it, because the first test passes the desk type taken from the deserialized request, and that link is worth keeping.

The currency is a theory parameter, while the language stays in a loop, as the first test already does it. The expected amounts are written as literals and not computed from the quantities, since a test that repeats the sum could repeat the error too. The coin subtotal is formatted with "N" as before. I also keep the fractional part in the stacker alone, so that the decimal total prints as 57.5 without a trailing zero, in case the resource text applies no format of its own.

The new levels must also go through Serializza and Deserializza before they reach the report. The present test hands the raw dictionary over only for the CashMatic desk, where the expected report is empty, so it says nothing about whether the VNE path accepts unserialized levels. Probably the two forms differ in their inner types, and the round trip is what the first test relies on anyway. The recycler message differs as well, which shows that the text follows the input.

Some things stay outside. I assert nothing about the banknote lines, because the present checks do not establish their layout and I would be guessing. I also use only the coin keys already in play, as other denominations are probably supported but that still has to be checked. That the coin counts follow the requested currency is my reading of the method's signature; if the CHF case fails on them, that is a finding about the report and not a reason to weaken the check.

@@ -1,6 +1,7 @@
 /*
  * Round-trips automatic cash desk requests and replies through Serializza and Deserializza. It
- * builds the textual cash report from VNE levels and checks the error messages. Expected texts are
+ * builds the textual cash report from VNE levels, in two currencies and with different contents of
+ * the desk, and checks the error messages. Expected texts are
  * formatted from the same multilingual resources, so the tests stay independent of the wording.
  */
 using System;
@@ -16,6 +17,27 @@
 	/// </summary>
 	public class CashMaticTest
 	{
+		// Levels as a VNE desk returns them: stackers and banknote value in cents, coins by quantity.
+		private static Dictionary<string, object> CreaLivelli(int stackerMonete, int monete1, int monete2, int stackerBanconote, int valoreBanconota, int quantitaBanconote, string messaggioRecycler)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "hopper", new Dictionary<string, object> { { "mess", "OK" }, { "stacker", stackerMonete }, { "moneta_100", monete1 }, { "moneta_200", monete2 } } },
+				{ "recycler", new Dictionary<string, object> { { "mess", messaggioRecycler }, { "stacker", stackerBanconote },
+					{ "banconota_1", new Dictionary<string, object> { { "valore", valoreBanconota }, { "quantita", quantitaBanconote } } } } }
+			};
+		}
+
+		private static void ControllaRapporto(string rapporto, string divisa, Lingua lingua, decimal totaleMonete, int monete1, int monete2, string messaggioRecycler, decimal totale)
+		{
+			Assert.StartsWith(string.Format(MultilinguaAsm.GetRisorsa("MoneteInRicicloPar", lingua), divisa, totaleMonete.ToString("N")) + "\r\n", rapporto);
+			Assert.Contains(divisa + "1.00: " + monete1, rapporto);
+			Assert.Contains(divisa + "2.00: " + monete2, rapporto);
+			// The recycler message is copied into the report as the desk sent it.
+			Assert.Contains(string.Format(MultilinguaAsm.GetRisorsa("StatoRecycler", lingua), messaggioRecycler), rapporto);
+			Assert.Contains(string.Format(MultilinguaAsm.GetRisorsa("TotalePar", lingua), divisa, totale), rapporto);
+		}
+
 		[Fact]
 		public void RichiesteERisposteViaggianoImpacchettateEILivelliDiventanoIlRapportoDellaCassa()
 		{
@@ -34,12 +56,7 @@
 			Assert.Equal(0m, richiesta.Importo);
 
 			// livelli in centesimi come li restituisce la cassa: monete 3 x 1 + 2 x 2, cassetto 2,50, banconote 2 x 5, stacker 10
-			Dictionary<string, object> livelli = new Dictionary<string, object>
-			{
-				{ "hopper", new Dictionary<string, object> { { "mess", "OK" }, { "stacker", 250 }, { "moneta_100", 3 }, { "moneta_200", 2 } } },
-				{ "recycler", new Dictionary<string, object> { { "mess", "Banconota inceppata" }, { "stacker", 1000 },
-					{ "banconota_1", new Dictionary<string, object> { { "valore", 500 }, { "quantita", 2 } } } } }
-			};
+			Dictionary<string, object> livelli = CreaLivelli(250, 3, 2, 1000, 500, 2, "Banconota inceppata");
 			// The level dictionary travels as the output value of the reply and is read back from
 			// ValoreOutput.
 			ValoreCashMatic esito = ValoreCashMatic.Deserializza(new ValoreCashMatic(0m, StatoLettorePOS.Eseguito, "", false, "", livelli).Serializza());
@@ -51,15 +68,27 @@
 				// recycler stacker 10, giving 29.5. The coin line (7) comes first, followed by
 				// CRLF.
 				string rapporto = ValoreCashMatic.GetStatoCassa(richiesta.TipoCassa, "EUR", lingua, esito.ValoreOutput);
-				Assert.StartsWith(string.Format(MultilinguaAsm.GetRisorsa("MoneteInRicicloPar", lingua), "EUR", 7m.ToString("N")) + "\r\n", rapporto);
-				Assert.Contains("EUR1.00: 3", rapporto);
-				Assert.Contains("EUR2.00: 2", rapporto);
-				// The recycler message is copied into the report as the desk sent it.
-				Assert.Contains(string.Format(MultilinguaAsm.GetRisorsa("StatoRecycler", lingua), "Banconota inceppata"), rapporto);
-				Assert.Contains(string.Format(MultilinguaAsm.GetRisorsa("TotalePar", lingua), "EUR", 29.5m), rapporto);
+				ControllaRapporto(rapporto, "EUR", lingua, 7m, 3, 2, "Banconota inceppata", 29.5m);
 			}
 			// For a CashMatic desk the same levels give an empty report.
 			Assert.Equal("", ValoreCashMatic.GetStatoCassa(TipoCassaAutomatica.CashMatic, "EUR", Lingua.it, livelli));
+		}
+
+		[Theory]
+		[InlineData("EUR")]
+		[InlineData("CHF")]
+		public void IlRapportoSegueLaDivisaRichiestaEIlContenutoDellaCassa(string divisa)
+		{
+			// Coins 4×1 + 1×2 = 6, hopper stacker 1.50, banknotes 3×10 = 30, recycler stacker 20,
+			// giving 57.5. The four parts all differ, so none can stand in for another.
+			Dictionary<string, object> livelli = CreaLivelli(150, 4, 1, 2000, 1000, 3, "Sportello aperto");
+			ValoreCashMatic esito = ValoreCashMatic.Deserializza(new ValoreCashMatic(0m, StatoLettorePOS.Eseguito, "", false, "", livelli).Serializza());
+
+			foreach (Lingua lingua in new[] { Lingua.it, Lingua.EnglishUSA })
+			{
+				string rapporto = ValoreCashMatic.GetStatoCassa(TipoCassaAutomatica.VNEDiretto, divisa, lingua, esito.ValoreOutput);
+				ControllaRapporto(rapporto, divisa, lingua, 6m, 4, 1, "Sportello aperto", 57.5m);
+			}
 		}
 
 		[Fact]
